The log window tests only ever switch filters one way. They hide a timer and the Created event and check the rows disappear, and they take a timer off the log through Add/Remove Timers. Nothing checks that ticking the timer or event again brings the rows back. Nothing checks that a removed timer can be listed again, or that the dialog shows it unchecked. Nothing checks that a timer taken off stays off when the log opens again. Those are the paths users take to undo a filter, so the tests should cover them too.

Today the grid test ticks "Hidden" off in the Timer drop down and clicks the Created event item. It then asserts that the grid holds exactly "Shown Started" and "Shown Stopped". After that it moves on to the chart export and the reopened window. The Add/Remove test unchecks "Hidden" in the dialog and presses OK. It then asserts that ShowInLog is "False" and that the drop down, past its first two items, lists only "Shown". Both tests stop after the first toggle, so a handler that hides rows but cannot show them again would still pass.

The wanted coverage is the reverse of each toggle. I also want the proof that the choice made in Add/Remove Timers belongs to the data set and not to one window. Both tests use the same fixture, Filled, which logs Created, Started and Stopped for each of two timers, so six rows in all. I can reason about every intermediate row count from that.

In the grid test, after the existing filtered assertion, I tick "Hidden" again while Created is still off. The grid should then hold four rows: Started and Stopped for each timer. Grid returns them in the grid's own order, which I do not want to pin down, so I sort them ordinally before comparing. "Hidden Started", "Hidden Stopped", "Shown Started", "Shown Stopped" is the sorted result, because "Hidden" sorts before "Shown" and "Started" before "Stopped". Clicking Created again should give all six rows, and "Hidden Created" must be among them.

I then tick both off once more and repeat the original exact assertion. That leaves the chart export and the rest of the test looking at the same filtered data as before, and it adds a check that the second round of filtering behaves like the first.

For the clicks I add two small helpers beside Grid. Tick performs the click on a named drop down item, exactly the expression the test uses today. Listed returns the drop down texts past the first two items, exactly the expression the Add/Remove test uses today. Wrapping them keeps the new steps readable without changing what they do. The existing assertion on { "Shown" } becomes a call to Listed with the same meaning.

The click on the Created item happens several times now. So I keep the ToolStripMenuItem in a local, created, instead of fetching the field each time. The reopened-window part of the test keeps fetching its own items from the new form, as it does now.

The Add/Remove dialog interaction already spans an App.Answering call with an anonymous handler. It is needed four times now: taking "Hidden" off, putting it back, and doing the same across a reopened window. So I lift it into a helper, Choose. Choose sets the named timer's box to a given state and presses buttonOk. It also reports whether the box was checked when the dialog opened. The dialog is modal and the handler runs inside Answering, so the helper records that state in a local captured by the delegate and returns it afterwards.

The helper uses only what the file already calls: Controls["checkedListTimers"], Items.IndexOf, SetItemChecked and the buttonOk click. The one addition is GetItemChecked, which is standard on CheckedListBox.

The first Choose in the Add/Remove test must return true, because "Hidden" appears in the drop down and so starts out listed. That is a small sharpening of what the test already assumes. After re-listing, Choose must return false, which proves the dialog reflects the stored ShowInLog rather than always opening fully checked. ShowInLog should then read "True". The test compares "False" as it is stored today, so "True" is probably the stored form of the opposite value. The drop down must list both timers again.

The order in which re-added timers appear is not something I want to fix in a test. It probably follows the Timers table, but a re-added item could also be appended. So I compare Listed sorted against { "Hidden", "Shown" }.

I also add a separate fact. It takes "Hidden" off in one FormLog and closes it. It then builds a new FormLog over the same data set and asserts that only "Shown" is listed, and that the dialog opens with "Hidden" unchecked. Finally it re-lists the timer and checks both names are back. ShowInLog lives in the Timers table, so a fresh window over the same DataSet should read it. This fact pins that the window builds its list from the data and not from state it kept itself.

Other approaches are close at hand. I could extend the grid test to check that a hidden timer's rows leave the grid after Add/Remove, but whether the grid filter and the ShowInLog list are linked is not clear from these lines. Asserting it would guess at behaviour rather than pin it. I could also write the reversal as a separate fact in place of extending the existing one, but the grid test already has the window open in exactly the filtered state. Undoing there costs a few lines and keeps the chart export running on the data it always had. No check is dropped or loosened: the exact filtered assertion stays, and it now runs twice.

A few edge cases remain. PerformClick on a menu item that is already unticked must tick it again; the current code shows one click hides the rows, so a second click is the natural toggle. IndexOf returns -1 if the dialog did not list the name. GetItemChecked would then throw, which is a fine failure for a test. Choose passes the desired state rather than flipping it, so a second call with the same state would be harmless and the intent stays explicit.

@@ -37,6 +37,18 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value + " " + r.Cells["Event"].Value).ToArray();
         }
 
+        /// <summary>Ticks or unticks a timer in the Timer drop down, as a click on its item does.</summary>
+        static void Tick(ToolStripDropDownButton timers, string name)
+        {
+            timers.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick();
+        }
+
+        /// <summary>The timers the drop down offers, after its first two items.</summary>
+        static string[] Listed(ToolStripDropDownButton timers)
+        {
+            return timers.DropDownItems.Cast<ToolStripItem>().Skip(2).Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void GridShowsTheTickedTimersAndEventsAndTheChartExports()
         {
@@ -49,8 +61,20 @@
             DataGridView grid = App.Field<DataGridView>(log, "dataGridLogs");
             Assert.False(grid.Columns["Id"].Visible);
 
-            timers.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Hidden").PerformClick();
-            App.Field<ToolStripMenuItem>(log, "createdToolStripMenuItem").PerformClick();
+            Tick(timers, "Hidden");
+            ToolStripMenuItem created = App.Field<ToolStripMenuItem>(log, "createdToolStripMenuItem");
+            created.PerformClick();
+            Assert.Equal(new[] { "Shown Started", "Shown Stopped" }, Grid(log));
+
+            // ticked again, the timer and then the event bring their rows back; the chart below draws the filtered rows
+            Tick(timers, "Hidden");
+            Assert.Equal(new[] { "Hidden Started", "Hidden Stopped", "Shown Started", "Shown Stopped" },
+                Grid(log).OrderBy(r => r, StringComparer.Ordinal).ToArray());
+            created.PerformClick();
+            Assert.Equal(6, Grid(log).Length);
+            Assert.Contains("Hidden Created", Grid(log));
+            Tick(timers, "Hidden");
+            created.PerformClick();
             Assert.Equal(new[] { "Shown Started", "Shown Stopped" }, Grid(log));
 
             string path = Path.GetTempFileName();
@@ -167,24 +191,58 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void AddRemoveTimersChoosesTheTimersListed()
-        {
-            Guid shown, hidden;
-            DataSet ds = Filled(out shown, out hidden);
-            FormLog log = new FormLog(ds);
-            log.Show();
-            ToolStripDropDownButton timers = App.Field<ToolStripDropDownButton>(log, "timerToolStripDropDownButton");
-
+        /// <summary>Checks or unchecks a timer in the Add/Remove Timers dialog and confirms it, returning whether it was checked when the dialog opened.</summary>
+        static bool Choose(ToolStripDropDownButton timers, string name, bool listed)
+        {
+            bool was = false;
             App.Answering(timers.DropDownItems["addRemoveTimerToolStripItem"].PerformClick, delegate (Form f)
             {
                 CheckedListBox list = (CheckedListBox)f.Controls["checkedListTimers"];
-                list.SetItemChecked(list.Items.IndexOf("Hidden"), false);
+                int index = list.Items.IndexOf(name);
+                was = list.GetItemChecked(index);
+                list.SetItemChecked(index, listed);
                 ((Button)f.Controls["buttonOk"]).PerformClick();
             });
+            return was;
+        }
+
+        [Fact]
+        public void AddRemoveTimersChoosesTheTimersListed()
+        {
+            Guid shown, hidden;
+            DataSet ds = Filled(out shown, out hidden);
+            FormLog log = new FormLog(ds);
+            log.Show();
+            ToolStripDropDownButton timers = App.Field<ToolStripDropDownButton>(log, "timerToolStripDropDownButton");
+
+            Assert.True(Choose(timers, "Hidden", false));
 
             Assert.Equal("False", ds.Tables["Timers"].Rows.Find(hidden)["ShowInLog"]);
-            Assert.Equal(new[] { "Shown" }, timers.DropDownItems.Cast<ToolStripItem>().Skip(2).Select(i => i.Text).ToArray());
+            Assert.Equal(new[] { "Shown" }, Listed(timers));
+
+            // listed again, it comes back to the drop down, its box left unchecked until then
+            Assert.False(Choose(timers, "Hidden", true));
+            Assert.Equal("True", ds.Tables["Timers"].Rows.Find(hidden)["ShowInLog"]);
+            Assert.Equal(new[] { "Hidden", "Shown" }, Listed(timers).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            log.Close();
+        }
+
+        [Fact]
+        public void TimersTakenOffTheLogStayOffWhenItOpensAgain()
+        {
+            Guid shown, hidden;
+            DataSet ds = Filled(out shown, out hidden);
+            FormLog log = new FormLog(ds);
+            log.Show();
+            Assert.True(Choose(App.Field<ToolStripDropDownButton>(log, "timerToolStripDropDownButton"), "Hidden", false));
+            log.Close();
+
+            log = new FormLog(ds);
+            log.Show();
+            ToolStripDropDownButton timers = App.Field<ToolStripDropDownButton>(log, "timerToolStripDropDownButton");
+            Assert.Equal(new[] { "Shown" }, Listed(timers));
+            Assert.False(Choose(timers, "Hidden", true));
+            Assert.Equal(new[] { "Hidden", "Shown" }, Listed(timers).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             log.Close();
         }
     }
